A report's stored procedure can return more than one result set, for instance detail rows followed by a totals row, but only the first one ever reaches the caller. The rest are dropped without any sign, so a report built that way looks complete when it is not. We want callers to be able to ask for all the result sets of a report, in the order the procedure returns them, each with its own headers and rows. A procedure that returns none should give an empty collection. Code that fetches report data today must keep getting exactly the first result set.

GetReportData opens a reader on the stored procedure, takes the column names from the reader, walks the rows with Read, and returns one ReportContentClass. It never calls NextResult. The comment above the header loop says as much: further result sets are not read. So this is a known limit and not a slip, but it still means that a procedure which ends with a summary select loses that summary, and nothing in the returned object hints that there was more.

Take a procedure whose first select gives the columns Region and Total with the rows North, 10 and South, NULL, and whose second select gives the single column GrandTotal with the row 10. At present the result has the headers Region and Total and the rows [North, 10] and [South, null]. GrandTotal and its value are gone. What I want is a way to get two contents back: the same one as before, and a second with the header GrandTotal and the row [10].

The first design question is whether to widen GetReportData itself. I could hang a list of extra contents on ReportContentClass and fill it on each call. I decide against that, because the reporting controller already calls GetReportData and stores the outcome as a single ReportBase.ReportContentClass. Every such call would begin to pull and hold data it has no use for, and an error raised by a later statement in the procedure could start to fail a report that displays fine now. If the content object is serialised somewhere, which I would have to check, its shape would change as well.

A separate public method, GetReportDataSets, avoids all of this. It returns a List of ReportContentClass, one entry per result set, and reuses the type that callers already know how to render. GetReportData keeps its signature and its meaning, and still stops after the first set. Whoever needs the totals opts in, and accepts that reading on to the end also brings later errors to light, which is the right behaviour for someone who asked for everything.

Two public methods must not mean two copies of the code that opens the connection, builds the command and binds the filters. That part is the same in both cases, and a second copy would drift. The only thing that differs is what happens once the reader is open. So I turn the existing body into a private generic method, RunStoredProcedure, which takes a function from DbDataReader to a result and returns whatever that function returns. The opening lines with the fresh context and the connection stay where they are.

A boolean parameter for reading all sets would also work, with the first element picked out of a list for the old method. I find that weaker: the flag would have to be threaded into the read loop, and GetReportData would wrap its answer in a list only to unwrap it again. With a function passed in, each public method is one line that says what it reads, and the flow for the first set contains no trace of the other case.

The copying loops move into ReadResultSet, which works on whatever result set the reader is positioned on. Their content does not change: names from GetName, then for each row a list of values in which a database NULL becomes null. That last detail matters because the Excel output relies on null for an empty cell, so the comment about it travels with the line. ReadAllResultSets then calls ReadResultSet in a do-while loop around NextResult. The do-while form fits because a reader starts on the first result set already, and calling NextResult up front would skip it.

A procedure that returns no result set at all needs a decision. The reader then has a FieldCount of 0. For GetReportData this gives a content with empty header and row lists, and it continues to do so, since ReadResultSet does the same work on the same reader. For the new method, an entry with no columns would be misleading, as it would claim one result set where there is none. I therefore add an entry only when FieldCount is above 0, and the list comes back empty. A result set that has columns but no rows is a different matter: it is a real answer, and it stays in the list with its headers and an empty row list, so positions do not shift between runs.

Lifetime is the other point to watch. The reader, the command and the context are all disposed when RunStoredProcedure returns, so the function passed to it must copy everything it needs before it ends. Both readers do, since they build plain lists and return nothing lazy. I put that requirement in the method's summary, because a later function that returned a deferred enumeration would compile and then fail on a closed reader.

DbDataReader lives in System.Data.Common, so that namespace has to be imported. Some comments need attention too. The constructor's remark on why the linked filters are loaded early names GetReportData as their reader, and that role passes to RunStoredProcedure. The file header and the class summary should mention that there can be several result sets, and ReportContentClass deserves a short statement that it stands for one of them.

Tests should pin the reading down on a reader with several result sets, which a DataTableReader built from two tables can provide if the helpers are made reachable, or else on a small test procedure. With the example above, the new method should give two entries in order, and GetReportData should give only the first. Further cases are an empty middle set, which must keep its place, a NULL value in the second set, which must arrive as null, and a procedure with no select, which must give an empty list from one method and empty headers and rows from the other.

No page or export shows the extra sets merely because this exists. The controller would have to call the new method and decide how to lay out a second table, and that is a separate step. Until then its present calls compile as they are and receive the first result set, as they do now.

@@ -3,10 +3,12 @@
  * named stored procedure on a fresh context and copies every column name and value into plain
  * lists. Filter values are matched to procedure parameters by each filter's parameter name. When a
  * filter row has no linked filter, the procedure's own parameter name is used instead.
+ * GetReportData copies only the first result set; GetReportDataSets copies all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
 using MediationPortal.RegisterData;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A report: its definition and filters from the tbl_Report* tables, and its data, which the
-    /// stored procedure the definition names returns for the filter values given.
+    /// stored procedure the definition names returns, in one or more result sets, for the filter
+    /// values given.
     /// </summary>
     public class ReportBase
     {
@@ -33,7 +36,7 @@
                 // Single throws when the id matches no definition or more than one.
                 ReportDefinitionProperties = db.tbl_ReportDefinition.Single(r => r.ReportDefinitionID == reportDefinitionId);
                 // Include loads the linked filters now, because the context is disposed before
-                // GetReportData reads them.
+                // RunStoredProcedure reads them.
                 ReportFilters = db.tbl_ReportDefinitionToReportFilterId
                     .Include(f => f.tbl_ReportFilters)
                     .Where(f => f.ReportDefinitionID == reportDefinitionId)
@@ -46,6 +49,9 @@
         public List<tbl_ReportDefinitionToReportFilterId> ReportFilters { get; private set; }
         public string PurposeDesc { get; set; }
 
+        /// <summary>
+        /// One result set: its column names, and its rows with the values in column order.
+        /// </summary>
         public class ReportContentClass
         {
             public List<string> ReportHeaders { get; set; }
@@ -53,12 +59,28 @@
         }
 
         /// <summary>
-        /// Runs the stored procedure with one parameter a filter; a filter without a value is
-        /// passed as NULL.
+        /// Returns the first result set of the stored procedure; any further ones are not read.
         /// </summary>
         public ReportContentClass GetReportData()
         {
-            var result = new ReportContentClass { ReportHeaders = new List<string>(), ReportRows = new List<List<object>>() };
+            return RunStoredProcedure(ReadResultSet);
+        }
+
+        /// <summary>
+        /// Returns every result set of the stored procedure, in the procedure's order. The list is
+        /// empty when the procedure returns none.
+        /// </summary>
+        public List<ReportContentClass> GetReportDataSets()
+        {
+            return RunStoredProcedure(ReadAllResultSets);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure with one parameter a filter; a filter without a value is
+        /// passed as NULL. The reader is closed on return, so read has to copy all it needs.
+        /// </summary>
+        private T RunStoredProcedure<T>(Func<DbDataReader, T> read)
+        {
             using (var db = new MediationPortalEntities())
             {
                 var connection = db.Database.Connection;
@@ -86,25 +108,46 @@
                     }
                     using (var reader = command.ExecuteReader())
                     {
-                        // The headers come from the first result set's column names; any further
-                        // result sets are not read.
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            result.ReportHeaders.Add(reader.GetName(i));
-                        }
-                        while (reader.Read())
-                        {
-                            var row = new List<object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                // DBNull turns into null, which ExcelGenerator writes as an empty
-                                // cell.
-                                row.Add(reader.IsDBNull(i) ? null : reader.GetValue(i));
-                            }
-                            result.ReportRows.Add(row);
-                        }
+                        return read(reader);
                     }
                 }
+            }
+        }
+
+        private static List<ReportContentClass> ReadAllResultSets(DbDataReader reader)
+        {
+            var resultSets = new List<ReportContentClass>();
+            do
+            {
+                // Without any result set the reader has no columns, and nothing is added.
+                if (reader.FieldCount > 0)
+                {
+                    resultSets.Add(ReadResultSet(reader));
+                }
+            }
+            while (reader.NextResult());
+            return resultSets;
+        }
+
+        /// <summary>
+        /// Copies the result set the reader is on, and does not move to the next one.
+        /// </summary>
+        private static ReportContentClass ReadResultSet(DbDataReader reader)
+        {
+            var result = new ReportContentClass { ReportHeaders = new List<string>(), ReportRows = new List<List<object>>() };
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                result.ReportHeaders.Add(reader.GetName(i));
+            }
+            while (reader.Read())
+            {
+                var row = new List<object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // DBNull turns into null, which ExcelGenerator writes as an empty cell.
+                    row.Add(reader.IsDBNull(i) ? null : reader.GetValue(i));
+                }
+                result.ReportRows.Add(row);
             }
             return result;
         }
